The pet's stat pickers, for life, hungriness, happiness and dirtiness, always choose uniformly among the matching foods and treatments. A cheap snack is therefore exactly as likely to be offered as an expensive full heal. The manager already records a price ceiling per item type and each item's distance below it, but no picker uses that data. These pickers should be able to favour cheaper items in proportion to how far below their type's ceiling they sit, when a caller asks for it. Existing calls must keep today's uniform behaviour.

Every random picker in this manager ends the same way. It checks for an empty list, then returns `items[Random.Range(0, items.Count)]`. Each match is equally likely, whatever it costs. Meanwhile `Initialize` goes to some trouble to build `MaxPriceByType` and `InversedTotalPriceByType`. The ceiling is at least every price of its type, and each item contributes ceiling minus its `PonderatedPrice()` to the type's total. That is the shape of a weight that favours cheap items. Some other code probably uses the totals: the garden mission looter reads `InversedTotalPriceByType[itemType]`. The pickers the pet's desires and daily gifts go through never apply any such weighting. So when the desire manager asks `GetRandomItemForLife` for something to fill a health gap, a full heal has the same chance as the cheapest snack. That seems a poor fit for an economy where prices exist.

I want an opt-in. The four stat pickers, `GetRandomItemForLife`, `GetRandomItemForHungriness`, `GetRandomItemForHappiness` and `GetRandomItemForDirtiness`, each gain a trailing `bool favorCheaper = false`. Callers pass a single float today, such as the daily gift asking for dirtiness 50 and the desire manager passing `healthHole`, and those calls compile unchanged. With the default they keep the exact uniform draw. Only a caller that passes true gets the weighted choice.

I leave `GetTreatment`, the skin, decoration and background pickers, and `GetTreatmentForDisease` alone. `GetTreatment` picks by an explicit kind. The cosmetic pickers serve shop variety, where price is already shown to the player. The disease lookup returns the first match and is not random at all. Limiting the option to the four stat pickers keeps the change on the one use where "cheaper is more common" makes sense. The file header says all pickers return a uniformly chosen match, so that sentence has to be amended to mention the weighted mode of these four.

The selection logic goes into one private helper so that four copies of a weighted loop don't drift apart. It takes the filtered `List<ItemInfo>` and the flag. Without the flag it does exactly what the pickers do today. With it, it computes each match's weight as `MaxPriceByType[info.ItemType] - info.PonderatedPrice()`, the same term `Initialize` sums. It clamps that at zero with `Mathf.Max`, which `UnityEngine` already provides. Then it draws an integer below the sum and walks the list subtracting weights.

Using `InversedTotalPriceByType` directly as the total is tempting, but it is wrong here. That total covers every item of the type, while the pickers filter first. A roll against the whole-type total would often land past the end of the filtered subset. Correcting for that would need a re-roll loop or a fallback that skews the odds. Summing the weights of the actual matches is cheap, exact, and leaves the stored totals untouched for their other reader.

`GetRandomItemForLife` and `GetRandomItemForHungriness` mix foods and treatments in one list. Each item is weighed against its own type's ceiling, not a shared one. I think that is the honest reading of "distance below the ceiling". A treatment far below the treatment ceiling is cheap for a treatment. I leave a short comment at the life picker's return so nobody later "fixes" it into a single ceiling. `GetRandomItemForHappiness` has the same mix, and `GetRandomItemForDirtiness` only ever holds treatments.

There is a quirk in how the ceiling is built. It becomes price + 1 only when a price exceeds it. Prices 10 then 11 leave the ceiling at 11, so the item priced 11 gets weight 0. In weighted mode that item can never be drawn while any other match has positive weight. I do not change `Initialize` to smooth this, because the looter probably depends on the totals as they are computed now. I do guard the case where every match weighs zero, for example a single match sitting exactly at the ceiling, or prices that are all 0 with ceiling 0. Then `Random.Range(0, 0)` would make the walk meaningless, so the helper falls back to the uniform draw. A list with one match then still returns that match.

Negative weights cannot arise from a ceiling that is at least every price. The clamp is there so that any future change to the ceiling rule cannot make the walk go wrong. The walk ends with a return of the last item after the loop. That return is unreachable when the sum is positive, because the roll is strictly below the total. It exists only so the method always returns.

Here is an example with two qualifying foods in a type whose ceiling is 11, priced 10 and 4. Today each comes back half the time. With `favorCheaper` the weights are 1 and 7 and the total is 8. `Random.Range(0, 8)` yields 0 to 7: a roll of 0 picks the food priced 10, and 1 through 7 pick the one priced 4. That is one chance in eight against seven in eight. With the default `false`, the same call still returns each half the time.

For dirtiness, consider a call at 50 where the soaps remove 30 and 60. Only the first passes `dirtiness > DirtinessLoss`. The filtered list has one entry, so both modes return it whatever its weight, thanks to the zero-total fallback. The existing comment about a soap removing 30 being offered at 31 but not at 30 stays true, since the filter is untouched.

The pickers keep their own `if (items.Count == 0) return null;` lines, so the null result for no matches is unchanged. The helper repeats that check so it is safe on its own. It reads `MaxPriceByType` by the item's type. Every item in these lists came from `ItemsInfosByType`, which `Initialize` filled in the same loop that set the ceilings. So the key is always present and no new exception path appears.

A test should pin down four things. With the flag false, the pickers still draw uniformly, and existing calls still compile. With the flag true, over many draws, prices 10 and 4 under ceiling 11 come out near a one-to-seven ratio. An item at the ceiling is never chosen alongside a cheaper one. A list whose weights are all zero still returns one of its items and not null.

The rest of the manager stays as it is. The dictionaries, `Initialize`, the ids of the kama, gem and token items, and every lookup other files make into `ItemsInfos`, `ItemsInfosByType` and `SkinItemsInfosByType` are not touched. The only visible surface is the new optional parameter on the four stat pickers.

@@ -3,7 +3,8 @@
  * and, for skins, by skin type. It also records for each type a weighted-price ceiling and the sum
  * of each item's distance below that ceiling. The random pickers filter one type's list against
  * the pet's current stats or equipment. They return a uniformly chosen match, or null when nothing
- * matches.
+ * matches. The life, hungriness, happiness and dirtiness pickers can instead weight each match by
+ * its type's ceiling minus its price, so that cheaper items are offered more often.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +100,38 @@
     return items[Random.Range(0, items.Count)];
   }
 
-  public ItemInfo GetRandomItemForLife(float life) {
+  /// <summary>
+  /// Picks one of the matches, or null if there are none. By default every match is equally likely.
+  /// With favorCheaper, each match weighs its own type's ceiling minus its PonderatedPrice, the same
+  /// term summed into InversedTotalPriceByType, so cheaper items come up more often. The weights are
+  /// summed over the matches only, since the type total also counts items the filter dropped. When
+  /// every match weighs nothing, the pick falls back to uniform.
+  /// </summary>
+  private ItemInfo PickRandom(List<ItemInfo> items, bool favorCheaper) {
+    if (items.Count == 0) return null;
+    if (!favorCheaper) return items[Random.Range(0, items.Count)];
+
+    var weights = new int[items.Count];
+    var total = 0;
+    for (var i = 0; i < items.Count; i++) {
+      var info = items[i];
+      weights[i] = Mathf.Max(0, MaxPriceByType[info.ItemType] - info.PonderatedPrice());
+      total += weights[i];
+    }
+
+    if (total <= 0) return items[Random.Range(0, items.Count)];
+
+    // Random.Range with ints excludes the upper bound, so the roll always lands on a weighted item.
+    var roll = Random.Range(0, total);
+    for (var i = 0; i < items.Count; i++) {
+      if (roll < weights[i]) return items[i];
+      roll -= weights[i];
+    }
+
+    return items[items.Count - 1];
+  }
+
+  public ItemInfo GetRandomItemForLife(float life, bool favorCheaper = false) {
     var items = new List<ItemInfo>();
 
     // Keeps foods whose Health lies strictly between a quarter of life and life; for life 80,
@@ -111,10 +143,11 @@
                      ((TreatmentItemInfo) info).TreatmentType == TreatmentType.FullHealth)));
 
     if (items.Count == 0) return null;
-    return items[Random.Range(0, items.Count)];
-  }
-
-  public ItemInfo GetRandomItemForHungriness(float hungriness) {
+    // Foods and treatments are each weighed against their own type's ceiling.
+    return PickRandom(items, favorCheaper);
+  }
+
+  public ItemInfo GetRandomItemForHungriness(float hungriness, bool favorCheaper = false) {
     var items = new List<ItemInfo>();
     items = ItemsInfosByType[ItemType.Food]
       .FindAll(info => hungriness > ((FoodItemInfo) info).Satiety);
@@ -122,10 +155,10 @@
       hungriness >= 75 && ((((TreatmentItemInfo) info).TreatmentType == TreatmentType.FullHeal) ||
                            ((TreatmentItemInfo) info).TreatmentType == TreatmentType.FullSaciety)));
     if (items.Count == 0) return null;
-    return items[Random.Range(0, items.Count)];
-  }
-
-  public ItemInfo GetRandomItemForHappiness(float happiness) {
+    return PickRandom(items, favorCheaper);
+  }
+
+  public ItemInfo GetRandomItemForHappiness(float happiness, bool favorCheaper = false) {
     var items = new List<ItemInfo>();
     // At 25 or below no food qualifies. The treatments need happiness strictly above 75, unlike
     // the 75-or-more tests of the other pickers.
@@ -136,7 +169,7 @@
                          ((TreatmentItemInfo) info).TreatmentType == TreatmentType.FullHappiness)));
 
     if (items.Count == 0) return null;
-    return items[Random.Range(0, items.Count)];
+    return PickRandom(items, favorCheaper);
   }
 
   public ItemInfo GetRandomSkin(SkinType skin) {
@@ -186,7 +219,7 @@
     });
   }
 
-  public ItemInfo GetRandomItemForDirtiness(float dirtiness) {
+  public ItemInfo GetRandomItemForDirtiness(float dirtiness, bool favorCheaper = false) {
     var items = new List<ItemInfo>();
     // Only soaps whose DirtinessLoss is below the current dirtiness qualify, so a soap removing 30
     // is offered at dirtiness 31 but not at 30.
@@ -195,6 +228,6 @@
       dirtiness > ((TreatmentItemInfo) info).AdditionnalData.DirtinessLoss);
 
     if (items.Count == 0) return null;
-    return items[Random.Range(0, items.Count)];
+    return PickRandom(items, favorCheaper);
   }
 }
